The file toolbar settings let two buttons carry the same order number. Setting copy_to_clipboard and save both to 2 is accepted silently, and nothing tells the caller that their sequence is now ambiguous. Code that edits these options has to read every item's flag and order and compare them itself.

We want the toolbar settings to be able to answer, on request, whether any two enabled items share an order value. Items that are switched off should not count. Setting an order must keep working as it does today, with no rejection and no renumbering.

Every toolbar item has an order attribute next to its enabled attribute, and the order setters simply write whatever number they are given. The comment on uiCopyToClipboardOrder says so openly: the value is not compared against other items, copy_to_clipboard and save can share one, and nothing renumbers the rest. That is a reasonable choice for a thin wrapper over an XML node, but it leaves a gap. The class knows all the items and still offers no way to ask whether their numbers give a definite sequence.

The cheapest place to answer that question is here, because the XPath constants for the items are private to this class. A caller can only rebuild the check by naming each pair of properties by hand, and such a copy goes stale as soon as an item is added. I want one read-only property, bHasOrderConflict, that gives a plain yes or no and leaves the decision about what to do next to the caller.

The obvious alternative is to make the setters strict, either by throwing on a taken number or by shifting the other items. I reject both. Exchanging two items through the setters passes through a moment where both hold the same number, so a strict setter would break an ordinary sequence of assignments. Renumbering would write attributes the caller never touched, and I would have to guess whether numbering starts at 0 or 1. A query that writes nothing avoids all of this.

The next decision is which items count. A button that is switched off has no place on the toolbar, so its order number is probably meaningless until it is switched on, and saved settings may well park several such items on one number. Reporting those as conflicts would make the answer noisy, so I compare enabled items only. The enabled flags are read as unsigned numbers, not booleans, so I have to pick a rule for values such as 5: anything other than 0 counts as enabled. I state that in the property's comment, since it is an interpretation this class has not needed before.

For the mechanics, I put the pairs of enabled and order constants into one private table, strItemXPaths, and walk it. For each row the property reads the flag, skips the item if it is 0, then reads the order and looks it up in a list of orders already met. With six items a List with Contains is entirely adequate, and it only needs System.Collections.Generic. Nothing is stored between reads, so the answer always reflects the XML as it stands, including right after a setter has run.

Take copy_to_clipboard and save both enabled with 1 and both at order 2, with the other items switched off. Today each property returns its own 2 and nothing relates the two. With the new property, the first row adds 2 to the list, the second row finds it there, and the result is true. If save's flag is then set to 0, its row is skipped and the result is false, even though its order is still 2. With every item switched off the list stays empty and the answer is false.

Some comments have to move with this. The opening description talks of properties that each work on a single XPath, so it needs to mention the one that spans the items. The remark on uiCancelOrder about what a new item requires must now include a row in the table, because a forgotten row would silently leave that item out of the check. The remark on uiCopyToClipboardOrder stays true, and I point it at the new property. The editor options class, which holds this toolbar as clsTbFile and constructs it from an XmlNode, needs no change.

A test should pin down the shared order between two enabled items, the same pair with one switched off, all orders distinct, and a flag of 5 counting as enabled. It should also include a clash involving cancel, the last row, to prove the walk covers the whole table, and confirm that reading the property leaves the XML unchanged. How getUintValue treats a missing attribute still has to be checked; the new property inherits that behaviour, whatever it is.

@@ -4,8 +4,10 @@
  * converting the value to decimal text. The toolbar's own enabled flag and its x and y position
  * come first. Then each of the six items under items (copy_to_clipboard, save,
  * send_for_correction, finished, pending, cancel) has an enabled and an order attribute on its
- * element. No other state is kept.
+ * element. One read-only property looks across the items instead: it tells whether two enabled
+ * items share an order value. No other state is kept.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -37,6 +39,18 @@
     private const string strPendingOrderXPath = "items/pending/@order";
     private const string strCancelXPath = "items/cancel/@enabled";
         private const string strCancelOrderXPath = "items/cancel/@order";
+        /// <summary>
+        /// One row per item: the enabled XPath first, then the order XPath of the same element.
+        /// </summary>
+        private static readonly string[,] strItemXPaths =
+        {
+            { strCopyToClipboardXPath, strCopyToClipboardOrderXPath },
+            { strSaveXPath, strSaveOrderXPath },
+            { strSendForCorrectionXPath, strSendForCorrectionOrderXPath },
+            { strFinishedXPath, strFinishedOrderXPath },
+            { strPendingXPath, strPendingOrderXPath },
+            { strCancelXPath, strCancelOrderXPath }
+        };
         #endregion
 
         #region Properties
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// The order setter does not compare against other items, so copy_to_clipboard and save can
-        /// share an order value, and nothing here renumbers the rest.
+        /// share an order value, and nothing here renumbers the rest. bHasOrderConflict reports
+        /// such a clash between enabled items.
         /// </summary>
         public uint uiCopyToClipboardOrder
         {
@@ -228,8 +243,8 @@
         }
 
         /// <summary>
-        /// This is the last item. A new item needs two constants and two matching properties, with
-        /// each getter and setter sharing one constant.
+        /// This is the last item. A new item needs two constants, a row in strItemXPaths and two
+        /// matching properties, with each getter and setter sharing one constant.
         /// </summary>
         public uint uiCancelOrder
         {
@@ -240,6 +255,33 @@
             get
             {
                 return getUintValue(strCancelOrderXPath);
+            }
+        }
+
+        /// <summary>
+        /// True when at least two enabled items hold the same order value. Any flag other than 0
+        /// counts as enabled, and items with flag 0 are ignored. Worked out on each read; nothing
+        /// is written.
+        /// </summary>
+        public bool bHasOrderConflict
+        {
+            get
+            {
+                List<uint> lstOrders = new List<uint>();
+                for (int i = 0; i < strItemXPaths.GetLength(0); i++)
+                {
+                    if (getUintValue(strItemXPaths[i, 0]) == 0)
+                    {
+                        continue;
+                    }
+                    uint uiOrder = getUintValue(strItemXPaths[i, 1]);
+                    if (lstOrders.Contains(uiOrder))
+                    {
+                        return true;
+                    }
+                    lstOrders.Add(uiOrder);
+                }
+                return false;
             }
         }
 
